Filling the route, COSE and SIID grid tables in UpdateControls repeats the same row-building steps three times, differing only in table and value. Have that logic exist once, so a later change cannot miss a table. Rows, their order and clearing must stay as they are.

UpdateControls clears dtTrasa, dtCOSE and dtSIID in turn, each just before it walks the matching list: dovozESD.ITI, dovozESD.COSE and dovozESD.SIID. Each loop body does the same three things: it asks the table for a new row, puts one value in column 0, and adds the row. Each body also spells out the table name twice, once for NewRow and once for Rows.Add, so a copied loop with only one name changed would compile and then fail at run time. One of the loops already calls its row ri while the other two use r, which is the kind of drift that copies pick up.

I want the row-building steps in one private method that takes the table and the value. The loops stay in UpdateControls because the element types and the members read from them differ; folding the loops in as well would need a delegate or reflection, which costs more than it saves. The Clear calls also stay next to their loops, so the comment above them about refilling without duplicates remains true. A shorter route is to pass the value straight to Rows.Add, but that overload treats a null as a request for the column's default, whereas assigning through the row indexer does not. I keep the indexer so that a null member goes through the same path as today.

The value parameter is object, which is what the row indexer accepts already, so nothing is converted differently. With a COSE list holding "A1" and "B2", the present loop leaves dtCOSE with two rows, "A1" then "B2" in column 0, and the new loop gives the same. With an empty SIID list, dtSIID is cleared and gets no rows either way.

Nothing changes for callers, since UpdateControls keeps its signature and the new method is private. A test worth having fills all three lists with distinct values, runs UpdateControls twice, and checks that each table holds only its own values, in list order and without duplicates.

@@ -137,27 +137,15 @@
             // COSE01 or SIID01 in list order.
             dsGridsData.Tables["dtTrasa"].Rows.Clear();
             foreach (ITI iti in dovozESD.ITI)
-            {
-                DataRow ri = dsGridsData.Tables["dtTrasa"].NewRow();
-                ri[0] = iti.ITI01;
-                dsGridsData.Tables["dtTrasa"].Rows.Add(ri);
-            }
+                PridejRadekSHodnotou(dsGridsData.Tables["dtTrasa"], iti.ITI01);
 
             dsGridsData.Tables["dtCOSE"].Rows.Clear();
             foreach (COSE cose in dovozESD.COSE)
-            {
-                DataRow r = dsGridsData.Tables["dtCOSE"].NewRow();
-                r[0] = cose.COSE01;
-                dsGridsData.Tables["dtCOSE"].Rows.Add(r);
-            }
+                PridejRadekSHodnotou(dsGridsData.Tables["dtCOSE"], cose.COSE01);
 
             dsGridsData.Tables["dtSIID"].Rows.Clear();
             foreach (SIID siid in dovozESD.SIID)
-            {
-                DataRow r = dsGridsData.Tables["dtSIID"].NewRow();
-                r[0] = siid.SIID01;
-                dsGridsData.Tables["dtSIID"].Rows.Add(r);
-            }
+                PridejRadekSHodnotou(dsGridsData.Tables["dtSIID"], siid.SIID01);
 
             // The tab code below indexes dovozESD.G directly, so an empty item list would throw.
             // Adding a blank G here also changes the document itself, because an empty declaration
@@ -172,6 +160,16 @@
             // shown describe the same item.
             UpdateGridPolozkyZbozi();
             UpdateTabPolozkyZbozi();
+        }
+
+        /// <summary>
+        /// Appends one row to the given table, with the value placed in column 0.
+        /// </summary>
+        private void PridejRadekSHodnotou(DataTable tabulka, object hodnota)
+        {
+            DataRow r = tabulka.NewRow();
+            r[0] = hodnota;
+            tabulka.Rows.Add(r);
         }
 
         /// <summary>
